The geometry and board rules are checked only at a few hand-picked points. Three of the six neighbour directions are tried. Rings are counted one radius at a time but never shown to tile the area between them. The spiral order is covered only up to radius 2. The pixel layout is checked for one hex. The board sweep never confirms the total number of cells or that both lookups return the same tile. A slip in an unchecked direction, a later ring, or the outer edge would pass unnoticed. These rules should be checked over their whole ranges.

The hex tests pin single values. `HexNeighboursFollowTheDirections` asserts that direction 0 steps +1 in q, direction 5 steps +1 in r, and direction 3 steps -1 in q. Directions 1, 2 and 4 are never exercised. A wrong entry there, such as a sign slip in the direction table, would survive the suite. The same test checks `IsNeighbour` on one true pair and one false pair. That says nothing about whether `IsNeighbour` agrees with `Neighbor` in general.

I want every direction walked from one centre. I use (2,-1) so that no coordinate is zero and a swapped q and r would show. For each d from 0 to 5 the neighbour should be one cube step away, measured with the file's own `Distance` helper. `IsNeighbour` should accept the pair in both orders. Stepping in direction (d + 3) % 6 should come back to the centre. Directions 0 and 3 are already known to be opposites, so "three further on" is the convention the code uses. The six neighbours should also be distinct, which rules out two directions sharing an offset. For example, from (2,-1), direction 0 gives (3,-1) and direction 3 gives (1,-1). Today neither is checked from that centre.

`HexAreaAndCircleCounts` checks each radius on its own. The area has 1 + 3r(r+1) distinct hexes within range. The ring has 6r distinct hexes, or just the centre at r = 0, all at exactly that distance. Nothing says the rings fit together into the area. A ring that skipped one hex and repeated another at the same distance would still count 6r distinct entries if the repeat happened to differ. The existing assertions already reject that case, but a ring whose members are right in number and distance could still leave a gap that only the union reveals.

So after the loop I take the rings 0 to 3 around (1,-1), collect their hexes as strings, and compare the distinct set with the distinct set of `HexArea(new Hex(1, -1), 3)`. I compare distinct sets on purpose. The existing checks count distinct strings and never assert that `HexCircle` returns no repeats. Demanding raw list equality would tighten a rule the suite does not currently hold the code to, and that is not my aim here. The comparison pins the useful property: the rings up to a radius cover its area with nothing missing and nothing extra.

The spiral test shows that indexes 0 to 18 cover radius 2 once and that 19 falls off it. Index 1 opening ring 1 at (-1,1) and index 7 opening ring 2 at (-2,2) are the only evidence of how a new ring begins. It never asks the same of a third ring, and it never checks that the start of the walk is independent of the range argument. I add a radius-3 pass. Index 1 with range 3 should still be (-1,1), as with range 2. Index 19 should open ring 3 at (-3,3), continuing the pattern of 1 at (-1,1) and 7 at (-2,2). The 37 indexes from 0 to 36 should match `HexArea(new Hex(0, 0), 3)` exactly, sorted. That is the same comparison style the file already uses for radius 2, and it catches both gaps and repeats because it compares whole sequences. Index 37 should give (-99,-99).

In numbers: with range 3, index 19 is (-3,3) and index 37 is (-99,-99). The current test makes no statement about either.

The position test checks (1,2) against the pointy formula and one flat x value, plus the corners. It never relates positions of different hexes. In a pointy layout of size 1, every neighbour's centre lies √3 from the hex's own centre. That follows from x = √3·(q + r/2) and y = 1.5·r, which the comment already states. For each direction I take `Hex.Neighbor(new Hex(1, 2), d).Position(true) - p` and assert that its magnitude is √3 to four places. For direction 0 that is (√3, 0). For direction 5 the neighbour is (1,3), so the difference is (√3/2, 1.5), whose length is √(0.75 + 2.25) = √3. This ties the layout to the direction table as well, so a bad direction would also break positions.

I leave the flat layout alone. The one flat value in the file, x = 3 for (1,2), does not match the plain 1.5·q formula I would otherwise expect. Guessing its formula would mean asserting something the code may not do.

`BoardStorageLookupsAndOffBoardCorners` sweeps q and r over -4..4 and checks each on-board cell. But it never counts the cells. It also compares `GetHex(q, r)` with the hex of `GetHexTile(new Hex(q, r))`, yet never checks that the two `GetHexTile` overloads return the very same tile. A board that held the right hexes in two different tile objects, or one that dropped a cell the loop treats as off-board, would pass.

I count the cells that pass the |q+r| ≤ 4 filter. A radius-4 board must have 1 + 3·4·5 = 61. I also assert `Assert.Same(Map.GetHexTile(q, r), Map.GetHexTile(new Hex(q, r)))` for each. The off-board checks today are four single points: (5,0), (0,-5), (-5,0) and (2,3). I add the full ring at distance 5 from the origin, taken with `Hex.HexCircle(new Hex(0, 0), 5)`, and expect `GetHexTile` to give null for every one of its 30 hexes. That covers the whole edge rather than the corners. It also relies on `HexCircle`, which the earlier test already pins for smaller radii.

None of this touches the scene-driven rules. Insertion, explosions, shapes, combos and coins keep their exact assertions. Only the geometry and board-storage tests gain cases, and no existing check is loosened or dropped. `StartGame` is already called at the top of the board test, so the new board checks run on the same started scene. The hex-only checks stay scene-free, as the header comment promises.

The calls I rely on are all ones the file already makes in the same form: `Hex.Neighbor`, `Hex.IsNeighbour`, `Hex.HexArea`, `Hex.HexCircle`, `Hex.GetHexWithSpiralIndex`, `Position(true)`, `Map.GetHexTile` in both overloads, `Distance` and `AssertHex`. The only new UnityEngine member I touch is `Vector2.magnitude`, which comes from UnityEngine, already imported for `Vector2` and `Mathf`. No new using directive is needed, and LINQ's `SelectMany` comes from the System.Linq import already present.

One assumption is worth naming. I treat `IsNeighbour` as symmetric. It is probably a distance-one test, since it accepts (1,-1) as a neighbour of the origin and rejects (2,-1). If it were one-sided, that would be a defect worth seeing.

I keep each added block next to the related existing assertion, with a comment in the file's voice saying what it pins and why. The file stays a set of plain facts about the rules.

@@ -34,6 +34,19 @@
         Assert.False(Hex.IsNeighbour(new Hex(0, 0), new Hex(2, -1)));
         Assert.Null(Hex.Direction(6));
         Assert.Throws<NullReferenceException>(() => Hex.Neighbor(new Hex(0, 0), -1));
+
+        // Every direction lands one step away on a hex IsNeighbour accepts both ways, the
+        // direction three further on steps straight back, and no two directions share a hex.
+        Hex centre = new Hex(2, -1);
+        for (int d = 0; d < 6; d++)
+        {
+            Hex next = Hex.Neighbor(centre, d);
+            Assert.Equal(1, Distance(centre, next));
+            Assert.True(Hex.IsNeighbour(centre, next));
+            Assert.True(Hex.IsNeighbour(next, centre));
+            Assert.Equal(centre, Hex.Neighbor(next, (d + 3) % 6));
+        }
+        Assert.Equal(6, Enumerable.Range(0, 6).Select(d => Hex.Neighbor(centre, d).ToString()).Distinct().Count());
     }
 
     [Fact]
@@ -50,6 +63,15 @@
             Assert.Equal(range == 0 ? 1 : 6 * range, ring.Select(h => h.ToString()).Distinct().Count());
             Assert.All(ring, h => Assert.Equal(range, Distance(h, new Hex(1, -1))));
         }
+
+        // The rings from 0 up to a radius cover its area exactly: no hex of the area is missed
+        // and no ring hex lies outside it.
+        IEnumerable<string> rings = Enumerable.Range(0, 4)
+            .SelectMany(range => Hex.HexCircle(new Hex(1, -1), range))
+            .Select(h => h.ToString())
+            .Distinct();
+        IEnumerable<string> wholeArea = Hex.HexArea(new Hex(1, -1), 3).Select(h => h.ToString()).Distinct();
+        Assert.Equal(wholeArea.OrderBy(s => s), rings.OrderBy(s => s));
     }
 
     private static int Distance(Hex a, Hex b)
@@ -71,6 +93,14 @@
         Assert.Equal(Hex.HexArea(new Hex(0, 0), 2).Select(h => h.ToString()).OrderBy(s => s), spiral.OrderBy(s => s));
         AssertHex(-99, -99, Hex.GetHexWithSpiralIndex(7, 1));
         AssertHex(-99, -99, Hex.GetHexWithSpiralIndex(19, 2));
+
+        // One ring further out the walk starts the same way, index 19 opens ring 3 at (-3,3), 37
+        // indexes cover radius 3 once, and index 37 is past it.
+        AssertHex(-1, 1, Hex.GetHexWithSpiralIndex(1, 3));
+        AssertHex(-3, 3, Hex.GetHexWithSpiralIndex(19, 3));
+        string[] wide = Enumerable.Range(0, 37).Select(i => Hex.GetHexWithSpiralIndex(i, 3).ToString()).ToArray();
+        Assert.Equal(Hex.HexArea(new Hex(0, 0), 3).Select(h => h.ToString()).OrderBy(s => s), wide.OrderBy(s => s));
+        AssertHex(-99, -99, Hex.GetHexWithSpiralIndex(37, 3));
     }
 
     [Fact]
@@ -80,6 +110,12 @@
         // Pointy layout with size 1: x = √3·(q + r/2) = 2√3 and y = 1.5·r = 3 for (1,2).
         Assert.Equal(2 * Mathf.Sqrt(3), p.x, 4);
         Assert.Equal(3f, p.y, 4);
+        // Neighbouring centres sit √3 apart in the pointy layout, whichever direction is taken.
+        for (int d = 0; d < 6; d++)
+        {
+            Vector2 step = Hex.Neighbor(new Hex(1, 2), d).Position(true) - p;
+            Assert.Equal(Mathf.Sqrt(3), step.magnitude, 4);
+        }
         Vector2 flat = new Hex(1, 2).Position(false);
         Assert.Equal(3f, flat.x, 4);
         Vector2 corner = Hex.GetHexCorner(new Hex(1, 2), 0);
@@ -97,6 +133,7 @@
     public void BoardStorageLookupsAndOffBoardCorners()
     {
         StartGame();
+        int tiles = 0;
         for (int q = -4; q <= 4; q++)
             for (int r = -4; r <= 4; r++)
             {
@@ -109,7 +146,16 @@
                 }
                 AssertHex(q, r, Map.GetHexTile(q, r).GetHex());
                 Assert.Same(Map.GetHex(q, r), Map.GetHexTile(new Hex(q, r)).GetHex());
+                // Both lookups hand back the very same tile, not two tiles for one cell.
+                Assert.Same(Map.GetHexTile(q, r), Map.GetHexTile(new Hex(q, r)));
+                tiles++;
             }
+        // A radius-4 board holds 1 + 3·4·5 = 61 cells, and the whole ring one step past its edge
+        // is off the board.
+        Assert.Equal(61, tiles);
+        List<Hex> outside = Hex.HexCircle(new Hex(0, 0), 5);
+        Assert.Equal(30, outside.Select(h => h.ToString()).Distinct().Count());
+        Assert.All(outside, h => Assert.Null(Map.GetHexTile(h)));
         Assert.Null(Map.GetHexTile(5, 0));
         Assert.Null(Map.GetHexTile(0, -5));
         Assert.Null(Map.GetHex(-5, 0));
